When we write data through the RunLengthDecode filter, any repeated byte ends the current literal record, even if it occurs only twice. Data with many adjacent pairs is chopped into tiny records and can come out about half as large again as the input. Please let the encoder carry a lone pair inside a literal, and give a repeat its own record only when it is long enough to be worth it, with the whole repeat in that record. The encoded bytes will differ for such data, but must stay valid RunLengthDecode output that decodes to the same content.

The encoder collects bytes in a 128-byte buffer and decides, for each new byte, whether the buffered record has to end first. Once two or more bytes are held, there are three reasons to end it: the buffer is full, a run meets a different byte, or a literal meets a repeat of its last byte. The third reason is the one that hurts, because a single repeat is enough to close the literal, and nothing yet says whether that repeat goes on.

The second weakness is where the cut falls. When the literal is closed, the byte that starts the repeat is already inside it, and only the new byte goes on into the next record. If the repeat is just a pair, its two halves end up in different records and no run is ever written for it. The encoder then pays for an extra length byte and gets nothing back.

Take the input 1 2 2 3 3 4 4. Today the buffer holds 1 2 when the second 2 arrives, so 1,1,2 is written and the new 2 starts over. It is joined by a 3, the next 3 closes that record as 1,2,3, and the same happens again with 1,3,4. The last 4 goes out as 0,4. With the end marker 128 that makes twelve bytes for seven bytes of input, and every two bytes of further pairs cost three bytes of output.

Under the new rule the same input stays one literal: 6,1,2,2,3,3,4,4 and then 128, nine bytes in all. The overhead is one length byte per literal of up to 128 bytes, plus the marker, which is what a literal should cost. Long stretches of pairs no longer grow by half.

The threshold comes from the record costs. A pair inside a literal takes two bytes, and a pair as a run also takes two, but cutting a literal open for it usually means paying for another length byte afterwards. At three equal bytes the run saves one byte, which covers the length byte of a literal that follows, so splitting there breaks even at worst in the ordinary case and wins as soon as the repeat is longer or nothing literal follows. So I set `MinRunInLiteral` to 3.

A pair at the very start of a record is different, since no literal is open that would have to be closed. Writing 255 and the byte costs two, and putting the pair at the head of a literal costs two plus the length byte that the following literal needs anyway. The run is therefore never the worse choice there, and it is what the encoder does today. I keep that: `IsInRun` is still true from two bytes on, provided the equal bytes fill the whole buffer.

To apply this I need to know how many equal bytes sit at the end of the buffer, not only whether the last two match. A small counter, `repeatCount`, does that. It also corrects what `IsInRun` means: comparing only the last two bytes was enough while a literal could never end in a pair, but now a buffer such as 1 2 2 is a literal and must not be mistaken for a run. Comparing `repeatCount` with `dataCount` separates the two cases.

I considered reading ahead in the input to see how long a repeat is before choosing. That would need a seekable stream or a second buffer, and the loop only calls `ReadByte`. The buffer already holds everything required: when the third equal byte arrives, the two before it are still there, so the literal can be written up to the point where the repeat begins and the pair moved to the front. No byte is read earlier than before.

The method that writes a record now does two distinct jobs, so I split it into `EncodeRun` and `EncodeLiteral`. The literal one takes a count, because it may write only the first part of the buffer. Both leave `dataCount` and `repeatCount` consistent themselves, which is safer than having each call site reset one of them. After a partial literal, what remains is exactly the repeat, so both counters equal the remainder.

Longer repeats gain too. For 1 2 2 2 2 3 the present code writes 1,1,2, then 254,2, then 0,3 and 128, eight bytes, with the first 2 stranded in the literal. The new code holds 1 2 2, sees the third 2, writes 0,1, and carries on with the run until the 3 arrives, giving 253,2. After 0,3 and 128 the total is seven bytes, and all four equal bytes share a record.

The record limit needs care in two spots. If a literal fills up with a pair as its last two bytes and a third equal byte follows, the repeat must win over the limit: 126 bytes go out as a literal, the pair moves forward, and there is room for the new byte. Hence the repeat check comes before the full-buffer check. Testing the limit first would strand the pair in the literal and shorten the run by two.

The other spot is a full literal whose last byte alone equals the new one. There the whole buffer is written and nothing remains, so the new byte has to start counting at one although it matches its predecessor. Since `EncodeLiteral` leaves `repeatCount` at zero in that case, adding one gives the right value. The same holds for a run that has reached 128 bytes: it is written as 129 and the byte, and the next equal byte begins a fresh record.

For readers nothing changes in kind. Every record is still a length byte below 128 with that many plus one bytes, or a length byte above 128 with one byte to repeat, followed by the 128 marker. `PdfFilter` constructs this filter from the collection and an index, and that constructor is not involved. The encoded bytes and their length do change for data with repeats inside literals, so anything that compares encoded output byte for byte would notice; whether such a comparison exists still has to be checked.

Tests should pin the two sequences above exactly, plus 1 1 2 to show that a leading pair still becomes 255,1 followed by 0,2. Empty input should yield only the marker. For the limit I would use 126 bytes without neighbouring repeats followed by five equal ones, expecting a literal of 126 and then 252 with the byte, and also 127 such bytes followed by three equal ones. Runs of 128 and 129 equal bytes belong there as well, and a round trip over mixed data should give back the input.

@@ -2,7 +2,9 @@
  * Implements the PDF RunLengthDecode filter by wrapping the stream in a decoding stream for
  * reading and an encoding stream for writing. Each record starts with a length byte L: below 128
  * the next L + 1 bytes are copied, above 128 the following byte repeats 257 − L times, and 128
- * ends the data. The decoder buffers one whole record before expanding it.
+ * ends the data. The decoder buffers one whole record before expanding it. The encoder keeps a
+ * lone pair of equal bytes inside the literal around it and starts a run there only for three or
+ * more; a pair at the start of a record is still written as a run.
  */
 #nullable disable
 
@@ -120,63 +122,92 @@
 
 	private sealed class RunLengthEncoder : IEncoder
 	{
+		private const Int32 MaxRecordLength = 128;
+
+		// A repeat inside a literal gets a record of its own only from this length on. A pair
+		// takes two bytes either way, and closing the literal for it can cost another length byte.
+		private const Int32 MinRunInLiteral = 3;
+
 		private Int32 dataCount = 0;
-		private readonly Byte[] dataBuffer = new Byte[128];
+		private readonly Byte[] dataBuffer = new Byte[MaxRecordLength];
+
+		// Number of equal bytes at the end of the buffered data, counting the last byte itself.
+		private Int32 repeatCount = 0;
 
 		public RunLengthEncoder() { }
 
 		public void __na562eecd0d84d987fb4a83cb(Stream input, Stream output)
 		{
 			dataCount = 0;
+			repeatCount = 0;
 			Int32 nextByte;
 
 			while ((nextByte = input.ReadByte()) != -1)
 			{
 				Byte value = (Byte)nextByte;
 
-				if (dataCount > 1)
-				{
-					Byte prev = dataBuffer[dataCount - 1];
-
-					// A full 128-byte buffer, a run meeting a different byte, or a literal meeting
-					// a repeat of its last byte ends the current record; the new byte then starts
-					// the next one.
-					if (dataCount == 128 || (IsInRun && prev != value || !IsInRun && prev == value))
-					{
-						EncodeData(output);
-						dataCount = 0;
-					}
-				}
-
+				Boolean repeats = dataCount > 0 && dataBuffer[dataCount - 1] == value;
+
+				if (IsInRun)
+				{
+					// A run ends at a different byte or at the record limit.
+					if (!repeats || dataCount == MaxRecordLength)
+						EncodeRun(output);
+				}
+				else if (repeats && repeatCount + 1 == MinRunInLiteral)
+				{
+					// The literal ends where the repeat begins; the repeated bytes stay buffered
+					// and go on as a run. This comes before the limit check so that a repeat at
+					// the end of a full literal is not torn apart.
+					EncodeLiteral(output, dataCount - repeatCount);
+				}
+				else if (dataCount == MaxRecordLength)
+				{
+					EncodeLiteral(output, dataCount);
+				}
+
+				// If the whole buffer was just written, repeatCount is 0 and the new byte counts
+				// as the first of its kind.
 				dataBuffer[dataCount++] = value;
+				repeatCount = repeats ? repeatCount + 1 : 1;
 			}
 
 			if (dataCount > 0)
 			{
-				EncodeData(output);
-				dataCount = 0;
+				if (IsInRun)
+					EncodeRun(output);
+				else
+					EncodeLiteral(output, dataCount);
 			}
 
 			output.Write(RunLengthDecoder.EndOfDataMarker, 0, RunLengthDecoder.EndOfDataMarker.Length);
 		}
 
-		private void EncodeData(Stream data)
-		{
-			if (IsInRun)
-			{
-				// A run of five equal bytes becomes 252 followed by the byte; a literal of three
-				// bytes becomes 2 followed by those bytes.
-				data.WriteByte((Byte)(257 - dataCount));
-				data.WriteByte(dataBuffer[dataCount - 1]);
-			}
-			else
-			{
-				data.WriteByte((Byte)(dataCount - 1));
-				data.Write(dataBuffer, 0, dataCount);
-			}
-		}
-
+		private void EncodeRun(Stream data)
+		{
+			// A run of five equal bytes becomes 252 followed by the byte.
+			data.WriteByte((Byte)(257 - dataCount));
+			data.WriteByte(dataBuffer[dataCount - 1]);
+
+			dataCount = 0;
+			repeatCount = 0;
+		}
+
+		private void EncodeLiteral(Stream data, Int32 count)
+		{
+			// A literal of three bytes becomes 2 followed by those bytes.
+			data.WriteByte((Byte)(count - 1));
+			data.Write(dataBuffer, 0, count);
+
+			// Either nothing is left or exactly the repeat at the end of the buffer, which moves
+			// to the front and starts the next record.
+			dataCount -= count;
+			Array.Copy(dataBuffer, count, dataBuffer, 0, dataCount);
+			repeatCount = dataCount;
+		}
+
+		// The buffer is a run only if the equal bytes fill all of it; a literal may end in a pair.
 		private Boolean IsInRun
-			=> dataCount >= 2 && dataBuffer[dataCount - 1] == dataBuffer[dataCount - 2];
+			=> repeatCount >= 2 && repeatCount == dataCount;
 	}
 }
